When a fence-type preset file gives the same id to more than one preset, loading stops at the first repeat and names only the later preset. Someone fixing a hand-edited file has to guess the id, search for the preset it clashes with, and reload once per mistake. A failed load should report every repeated id it finds in one PresetValidationException, one per line as schema messages already are, each giving the id and both fence-type names. The existing opening words of the message should stay, and a failed load must still leave no presets.

Load treats its two kinds of bad file differently. Schema problems are gathered in m_errors and thrown together, one message per line. Repeated ids are not: the loop lets m_presets.Add throw ArgumentException, turns that into a PresetValidationException and gives up on the spot. The message carries only the name of the preset that arrived second, so neither the id nor the preset that already holds it is stated, and any later repeat stays hidden until the next load.

Take a file that passes the schema and holds id 3 'Weldmesh', id 3 'Chainlink', id 5 'Palisade' and id 5 'Brick', in that order. Today the load fails with "Duplicated presets for fence type 'Chainlink'" and says nothing about 'Brick'. What I want is two lines: "Duplicated presets for fence type 'Chainlink': id 3 is already used by 'Weldmesh'" and the matching one for 'Brick', id 5 and 'Palisade'. Both clashes can then be fixed in one pass.

The place for these messages already exists. m_errors is empty once the schema check has passed, because anything in it would have ended the load, so the loop can reuse it without mixing the two kinds. The code that joins the messages and throws is needed again, so I move it into ThrowCollectedErrors and call it from both stages. Schema messages keep their exact text and layout. Duplicate messages take the same layout, which means even a single one now ends with a line break.

Catching ArgumentException no longer fits, since the exception does not hand over the preset that owns the id. TryGetValue does, and it makes the repeat an ordinary branch instead of a caught failure. The first preset keeps the id while the loop runs on, so with three presets on one id the second and third are each reported against the first. I considered letting the last one win, or skipping repeats with a warning, but either would turn a load that fails today into one that succeeds with a silent choice, and nobody is asking for that.

Carrying on past a repeat opens one trap. Today a repeat ends the load before later elements are read. If the loop continues and FenceType.FromXml then throws on a later element, that exception would replace the duplicate report, and a caller expecting PresetValidationException could get something else. So the catch block throws the collected repeats first, if there are any, and otherwise rethrows the original as it does now. With id 3 twice followed by an element that FromXml rejects, the caller still gets the PresetValidationException about id 3. If the rejected element comes before any repeat, its own exception still comes out.

The empty-set guarantee needs care too. When every element reads cleanly but some ids repeat, the loop finishes normally and the catch block never runs, so m_presets is holding the first preset of each id at that moment. ThrowCollectedErrors therefore clears the presets before it throws. At the schema stage that clear does nothing, as the set is already empty by then. The catch block keeps its own clear for the case where no messages were collected.

Callers see only the message change. The opening words with the later fence type's name stay as they are, and the tests I know of look for a fragment of the message, so they should keep passing. The header comment describes how errors are gathered, so it has to mention repeated ids as well.

Tests should pin down a file with two separate clashes, checking that both ids and all four names appear in one message and that Identifiers is empty afterwards. A second should use one id three times and expect two lines, both naming the first preset. A third should put an unreadable element after a repeat and expect the PresetValidationException, provided some element can pass the schema and still fail in FromXml, which I still have to check.

@@ -2,8 +2,9 @@
  * Loads fence-type presets from an XML file, validates the file against a schema embedded in the
  * assembly, and keys the presets by fence-type id. Every schema message is collected through the
  * Validator callback and thrown together as one PresetValidationException. The dictionary is then
- * built, and cleared again if any element fails, so a failed load leaves no presets. Callers look
- * up a preset by exact id or by the nearest id.
+ * built, with repeated ids collected and thrown the same way, and cleared again if any element
+ * fails, so a failed load leaves no presets. Callers look up a preset by exact id or by the
+ * nearest id.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,7 @@
 			// With a handler, Validate reports problems to Validator instead of throwing.
 			// Validator records warnings as well as errors, so either one fails the load.
 			doc.Validate(Validator);
-			if (m_errors.Count > 0)
-			{
-				StringBuilder sb = new StringBuilder();
-				foreach (string error in m_errors)
-				{
-					sb.AppendLine(error);
-				}
-				throw new PresetValidationException(sb.ToString());
-			}
+			ThrowCollectedErrors();
 			try
 			{
 				// The root element must be FenceTypes. Comments and whitespace nodes under it are
@@ -96,30 +89,46 @@
 						continue;
 					}
 					FenceType fenceType = FenceType.FromXml(node);
-					try
+					if (m_presets.TryGetValue(fenceType.FenceTypeId, out FenceType existing))
 					{
-						m_presets.Add(fenceType.FenceTypeId, fenceType);
+						// The first preset keeps the id, and the loop goes on so that every repeat
+						// in the file is reported.
+						m_errors.Add($"Duplicated presets for fence type '{fenceType.Name}': id {fenceType.FenceTypeId} is already used by '{existing.Name}'");
+						continue;
 					}
-					catch (ArgumentException)
-					{
-						// Dictionary.Add throws ArgumentException on a repeated id; the exception
-						// is turned into an error that names the fence type.
-						throw new PresetValidationException($"Duplicated presets for fence type '{fenceType.Name}'");
-					}
+					m_presets.Add(fenceType.FenceTypeId, fenceType);
 				}
 			}
 			catch (Exception)
 			{
-				// Drops the partly built set, then rethrows the original exception with its stack
-				// trace.
+				// Drops the partly built set. Repeated ids found before the failure are reported
+				// in its place; otherwise the original exception is rethrown with its stack trace.
 				m_presets.Clear();
+				ThrowCollectedErrors();
 				throw;
 			}
+			ThrowCollectedErrors();
 		}
 
 		private void Validator(object sender, ValidationEventArgs e)
 		{
 			m_errors.Add(e.Message);
+		}
+
+		private void ThrowCollectedErrors()
+		{
+			if (m_errors.Count == 0)
+			{
+				return;
+			}
+			// A load that reports errors must not leave any presets behind.
+			m_presets.Clear();
+			StringBuilder sb = new StringBuilder();
+			foreach (string error in m_errors)
+			{
+				sb.AppendLine(error);
+			}
+			throw new PresetValidationException(sb.ToString());
 		}
 
 		private XmlSchema GetSchema()
